The main window has no way to step back to the page that was shown before. After opening payment from my page, reaching password search or sign-up from the login page, or reading notices, the user has to know which tab leads back, and some pages have no tab of their own. A back action should return to the previous page through the normal page switch, so colours, titles and the busy checks still apply. It should be unavailable when there is nowhere to go. It must never lead from the login page back into a logged-in session or onto the loading page.

Today every page change that matters goes through the VisibleIDX setter. It saves the old index in shownIDX, stores the new one, runs the branch for that index and raises the notification at the end. Nothing keeps track of where the user came from. The only trace of the previous page is the shownIDX local, and it is used only to undo a refused switch. So a back action has no data to work with. That is the gap I want to close.

The natural place to record history is the setter itself. Every tab command, and the login flow that sets VisibleIDX to 2, then 1 or 0, passes through it. ChangePageCommand goes through ChangeViewModel and bypasses the setter. Its comment already says it skips colours, titles and IsWorking checks, so it should skip history as well. I will extend that comment rather than teach ChangeViewModel about indexes, because it works on view model instances that may sit at index 10 or above, where no branch reaches.

The guarded branches for 1, 3, 7, 8 and 9 restore _VisibleIDX and return before the notification. If I record history just before OnPropertyChanged("VisibleIDX"), a refused switch can never enter the history. I only need to pass in shownIDX and the new _VisibleIDX. The existing comment on the index 1 guard says the return skips the page switch and the notification. I will extend it to cover the history and the other guards too.

Values outside 0 to 9 match no branch but still reach the end of the setter and raise the notification. The page does not change for them, so the history must not change either. I will bound the check with a named highest index of 9 instead of PageViewModels.Count. The list can grow through ChangeViewModel, and those extra entries are still unreachable by index.

The history is a Stack<int> of the indexes left behind, newest on top. System.Collections.Generic is already imported, so nothing new is needed there. A plain switch pushes shownIDX when it differs from the new index. Choosing the tab already shown pushes nothing, which keeps repeated clicks on the notice tab from filling the stack.

The login and loading pages need special rules. Showing index 0 empties the history, whether it comes from LogOut, the login tab or the constructor's first VisibleIDX = 0. Otherwise, after logout the back action could reopen my page or the data page for a session that no longer exists. Showing index 2 also empties it. Leaving index 2 empties it again and records nothing. The login flow goes 0, then 2, then 1 or back to 0. Without this rule, going back from my page right after login would land on the loading page. It would also never be right to return to the loading page, so index 2 never enters the stack.

Going back uses the same setter. GoBack peeks at the top index, sets a flag and assigns VisibleIDX. The flag is reset in a finally block, so a page's Init or Initialize that throws cannot leave it set. While the flag is set, the history step pops the entry instead of pushing the page being left. I peek instead of popping first for one reason. If the target's IsWorking guard refuses, the setter returns before the history step. The entry then stays for a later try, and the user is not silently robbed of the back target. When the target is index 0, the clear rule runs first, so going back to login leaves an empty history. That is what the login page needs anyway.

The stack should never have the current page on top. A forward push puts shownIDX there, and shownIDX differs from the new index. A pop uncovers the entry that was on top when the popped page was itself pushed. At that moment the popped page was the current page, so that entry differs from it. So repeated back steps always change the page, and the stack never holds a no-op step.

The view needs to know when going back is possible. I will expose a read-only CanGoBack that reports a non-empty stack. The history step raises a change for it, using the same RaisePropertyChanged string style as the other properties. The new GoBackCommand follows the cached pattern of the other commands, with p => CanGoBack as its can-execute predicate, the same way KatalkCommand is disabled while no qr value is known. Whether RelayCommand re-queries on its own is probably handled by the command manager, but the property change also lets the view bind IsEnabled directly if needed.

Take an example. The user is on the login page and presses the sign-up link, which sets VisibleIDX to 8. Today shownIDX is 0, the branch runs, and nothing remembers index 0. With the new lines, 0 is pushed and CanGoBack becomes true. GoBack peeks 0 and sets VisibleIDX to 0. The login branch runs, LoginViewModel.Initialize() is called as on every visit, and the history is cleared, so CanGoBack is false again.

A second example runs inside a session. My page is 1, and its payment button sets VisibleIDX to 7, so 1 is pushed. Opening notices, index 6, pushes 7, giving [1, 7]. Going back shows payment again and calls PaymentViewModel.Init, just as a forward visit would, leaving [1]. Going back once more returns to my page. MyPageViewModel.Intialize() recomputes the licence dates, and the history is empty. If IsWorking(2) is true at that last step, the index 1 guard restores the index, and [1] stays in place.

LogOut needs no new code. It already ends with VisibleIDX = 0 in both of its paths, and that now clears the history. Its comment about showing the login page before clearing IsLogin should say so, because that ordering is now also what locks the back action out of the old session.

Nothing a caller passes today behaves differently. The LoginViewModel assignments to 0, 1, 2, 5 and 8, the MyPageViewModel assignment to 7 and NotifyIconViewModel's LogOut call produce the same pages, colours and notifications as before. The only additions are the history entries and the extra CanGoBack notification. The stack is not thread-safe, but it is touched only where VisibleIDX is set, so it inherits whatever threading the setter already has.

A test should pin down several cases. 0→8 followed by back ends on 0 with CanGoBack false. The sequence 0, 2, 1 leaves no history. Back across a refused IsWorking guard keeps the entry. Reselecting the current index or setting 42 leaves the stack unchanged. After LogOut the history is empty.

@@ -458,7 +458,9 @@
         /// <summary>
         /// The setter is the page switch. The int selects PageViewModels[value], and each branch
         /// also repaints the bound tab and label values for that page. Values outside 0 to 9 match
-        /// no branch and only raise the change notification.
+        /// no branch and only raise the change notification; they leave the page history alone.
+        /// A switch that goes through records the page that was left, so GoBackCommand can
+        /// return to it.
         /// </summary>
         public int VisibleIDX
         {
@@ -493,8 +495,9 @@
                 else if (_VisibleIDX == 1)
                 {
                     // When Module_Main.IsWorking(2) is true, the index goes back to the page shown,
-                    // and the return skips the page switch and the VisibleIDX notification, so the
-                    // view stays as it was.
+                    // and the return skips the page switch, the history record and the VisibleIDX
+                    // notification, so the view and the back history stay as they were. The other
+                    // IsWorking guards below work the same way.
                     if (Module_Main.IsWorking(2)) { _VisibleIDX = shownIDX; return; }
                     LoginState = " 로그아웃";
                     MyPageColor = "#3b3d4c";
@@ -614,6 +617,10 @@
                     CurrentPageViewModel = PageViewModels[9]; 
                 }
 
+                // Only switches that got past their guard reach this point, so a refused switch
+                // never enters the history.
+                RecordHistory(shownIDX, _VisibleIDX);
+
                 // Raised last, after every bound value for the chosen page has been set.
                 OnPropertyChanged("VisibleIDX");
             }
@@ -653,8 +660,8 @@
                 if (_changePageCommand == null)
                 {
                     // The command can run only when its parameter is an IPageViewModel. It goes
-                    // through ChangeViewModel, not VisibleIDX, so no tab colours, titles or
-                    // IsWorking checks are applied.
+                    // through ChangeViewModel, not VisibleIDX, so no tab colours, titles,
+                    // IsWorking checks or page history are applied.
                     _changePageCommand = new RelayCommand(
                         p => ChangeViewModel((IPageViewModel)p),
                         p => p is IPageViewModel);
@@ -878,6 +885,30 @@
                 }
 
                 return _KatalkCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one. The command is off while the history
+        /// is empty, which is the case on the login page, on the loading page and right after a
+        /// login finishes.
+        /// </summary>
+        private ICommand _GoBackCommand;
+
+        /// <summary>이전 페이지로 이동
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                if (_GoBackCommand == null)
+                {
+                    _GoBackCommand = new RelayCommand(
+                        p => GoBack(),
+                        p => CanGoBack);
+                }
+
+                return _GoBackCommand;
             }
         }
 
@@ -1073,8 +1104,10 @@
 
                     DataViewModel.DataReset();
 
-                    // The login page is shown before IsLogin is cleared. MessageBox is then reset
-                    // so later code does not read this yes as a new answer.
+                    // The login page is shown before IsLogin is cleared; showing it also empties
+                    // the page history, so going back cannot reach the logged-in pages again.
+                    // MessageBox is then reset so later code does not read this yes as a new
+                    // answer.
                     VisibleIDX = 0;
                     Module_Main.IsLogin = false;
                     Module_Main.MessageBox = false;
@@ -1135,6 +1168,78 @@
             CurrentPageViewModel = PageViewModels.FirstOrDefault(vm => vm == viewModel);
         }
 
+        /// <summary>
+        /// Indexes of the pages left through VisibleIDX, newest on top. Never holds the loading
+        /// page (index 2).
+        /// </summary>
+        private readonly Stack<int> _pageHistory = new Stack<int>();
+
+        /// <summary>
+        /// Set while GoBack switches pages, so the switch removes the history entry it returns to
+        /// instead of recording the page it leaves.
+        /// </summary>
+        private bool _goingBack = false;
+
+        /// <summary>
+        /// Highest index that a VisibleIDX branch handles.
+        /// </summary>
+        private const int LastPageIDX = 9;
+
+        /// <summary>
+        /// True while there is a page to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _pageHistory.Count != 0; }
+        }
+
+        /// <summary>이전 페이지로 이동
+        /// </summary>
+        public void GoBack()
+        {
+            if (_pageHistory.Count == 0)
+                return;
+
+            // The entry is only taken off when the switch goes through; if the target page's
+            // IsWorking guard refuses it, the entry stays for a later try.
+            _goingBack = true;
+            try
+            {
+                VisibleIDX = _pageHistory.Peek();
+            }
+            finally
+            {
+                _goingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the history after a switch from shownIDX to newIDX has gone through.
+        /// </summary>
+        private void RecordHistory(int shownIDX, int newIDX)
+        {
+            // Indexes that match no VisibleIDX branch do not change the page.
+            if (newIDX < 0 || newIDX > LastPageIDX)
+                return;
+
+            // The login and loading pages start a new session, and leaving the loading page
+            // means a login has just finished, so the pages before it are dropped.
+            if (newIDX == 0 || newIDX == 2 || shownIDX == 2)
+            {
+                _pageHistory.Clear();
+            }
+            else if (_goingBack)
+            {
+                _pageHistory.Pop();
+            }
+            else if (shownIDX != newIDX)
+            {
+                _pageHistory.Push(shownIDX);
+            }
+
+            RaisePropertyChanged("CanGoBack");
+        }
+
         #endregion
 
 
